The conversion and compare tests only ever feed the reader read-backs with LF line endings. The helper that fakes a device dump hardcodes "\n", and its comment claims the reader is covered for both endings, but only the malformed-input case uses CRLF. A read-back saved with CRLF, as a terminal tool on Windows may write it, is never converted or compared successfully in any test. The sent text itself is also never read back, and only its first line is checked. Wanted: well-formed read-backs in both endings are exercised, and the writer's own output is checked line by line and round-tripped.

Today `WriteReadBack` builds the fake device dump by appending "@10000\n", then one line of sixteen hex bytes per step with `.Append("\n")`, and finally "q\n". The 0x4400-byte segment is pre-filled with 0xFF, so the file always has 1088 data lines, and every one of them ends in a bare LF. Its comment says that this, together with the writer's CRLF output, means "the reader is tested with both" endings.

That claim holds only in a narrow sense. The CRLF text that reaches the reader in these tests is the sent TI-TXT file, which is passed to `CompareLATextFile` as the first argument, and the hand-written "bad.txt", whose only job is to fail with `InvalidFormat` because "ZZ" is not hex. `ConvertTextFileToDataFile` never sees a CRLF file at all. A valid CRLF read-back never reaches either call on the read-back side. If the reader mishandled a trailing carriage return on a data line, for example by treating "20\r" as a malformed token, nothing here would notice. A device dump saved by a terminal program on Windows is exactly that kind of file.

The fix I want is an option on the helper rather than a second helper. `WriteReadBack` gets a `newline` parameter that defaults to "\n", and every place it writes a line break uses it: the address line, each data line and the "q" terminator. The two existing calls in the compare test, and the calls in the first test, pass no ending and keep writing exactly the LF file they write now, so nothing that passes today changes. I considered copying the helper into a CRLF variant, but the segment layout, the 0xFF fill and the 16-byte lines would then live in two places that could drift apart. I also considered post-processing the written file with a Replace of "\n" by "\r\n". That works, but it hides the choice of ending from the call site, which is where a reader of the test wants to see it.

With the option in place, a theory with two inline cases, "\n" and "\r\n", runs the whole read-back story for each ending. It converts the read-back of `Dat` and expects the 38 bytes back. It converts the three-byte `other` array and expects { 0x01, 0xFF, 0x02 }, so the trailing-0xFF trimming is shown to survive CRLF as well. It compares the sent text against a matching read-back and expects `same` to be true, and against a read-back with byte 20 flipped and expects false. As a sanity check on the helper itself, the theory asserts that the written read-back contains "\r\n" exactly when that ending was asked for. Without it, a helper that silently ignored its parameter would make the CRLF case a duplicate of the LF one and still pass.

Take one example input. Under the present lines, `WriteReadBack(Dat)` produces "@10000\n41 11 51 F0 0E 50 0F 00 3F 55 59 FF FF 82 08 20\n…q\n". Under the new lines, `WriteReadBack(Dat, "\r\n")` produces the same text with "\r\n" after "@10000", after every data line and after "q". The expected conversion result is the same 38 bytes in both cases, because the stop offset 0x0007 at index 31 still bounds the data at 31 + 7 = 38 no matter how the lines end.

The second gap is in the check of the writer's output. The first test asserts lines[0], lines[1] and lines[4], and leaves the two middle lines unchecked. They follow directly from `Dat` and the 16-byte line size. Indices 16 to 31 are AF 82 08 20 8F 82 08 20 AF 82 08 20 8F 00 00 00. Indices 32 to 37 are 07 FE FE 12 FF FA, the six bytes the existing comment already mentions. Asserting both lines pins down the split into 16, 16 and 6 bytes that the comment describes. A writer that dropped, padded or reordered bytes in the short last line would then fail.

The third addition is a direct round trip from the sent text back to a data file. `CreateLATextFile` writes CRLF text holding only the 38 bytes and no erased tail. Passing that file to `ConvertTextFileToDataFile` should give `Dat` again, because the stop offset fits the data exactly. This covers the case where the read-back is no longer than the data, which the segment-sized helper never produces. It also runs a well-formed CRLF file through the converter without involving the helper at all.

Edge cases I am keeping in mind: the theory reuses "tmp.dat", "tmp_ti.txt", "tmp.txt" and "read.txt" within one instance. That is safe, because each test instance gets its own random folder and each file is read before it is next written. Stale content in "tmp.txt" is already covered by the first test, so I do not repeat it. I also do not assert a line count on the writer's output. Whether the text ends with a CRLF after "q" is not something these lines fix, and splitting on "\r\n" would give a trailing empty element in one case and not the other.

The comments have to follow the change. The header sentence about `WriteReadBack` should mention that it can write either ending. The helper's own comment, which currently says it "Uses LF endings … so the reader is tested with both", would become misleading. It should say that LF is the default and that the line-ending theory asks for CRLF.

I leave the existing assertions alone. The LF conversion and compare checks in the first two tests stay as they are. The `InvalidFormat` check on "bad.txt" also stays, since it tests malformed input rather than line endings, and it already uses CRLF. The data-folder test is unrelated and untouched.

Nothing outside the test file needs to change. The calls are the same `TransferDataFile` and `Result` members already used here. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports. The new cases rely on the reader accepting both endings, which the comment already claims. If it probably does not, the CRLF case will surface that, and that is the point.

In short, after this the tests prove what the helper's comment promises. A well-formed read-back converts and compares the same whether its lines end in LF or CRLF. The sent text is checked in full and converts straight back to the original bytes.

@@ -2,7 +2,8 @@
  * Tests the round trip of a .dat file through TI-TXT text, the check of a device read-back against
  * sent text, and the data-folder path helpers. Each test instance creates its own random temp
  * folder and deletes it with all its contents in Dispose, so tests never share files.
- * WriteReadBack builds the device dump that the conversion and compare calls read.
+ * WriteReadBack builds the device dump that the conversion and compare calls read, with LF or
+ * CRLF line endings as the test asks.
  */
 using System;
 using System.IO;
@@ -33,19 +34,20 @@
 
         private string P(string name) => Path.Combine(dir, name);
 
-        // Writes the device's read-back: the whole 0x4400-byte segment at 0x10000, erased past the data, LF lines.
-        private string WriteReadBack(byte[] data)
+        // Writes the device's read-back: the whole 0x4400-byte segment at 0x10000, erased past the data.
+        // Lines end with newline: LF by default, or CRLF as a terminal program on Windows may save it.
+        private string WriteReadBack(byte[] data, string newline = "\n")
         {
             // 0x4400 is 17408 bytes, pre-filled with 0xFF as erased flash, which gives 1088 text
             // lines of 16 bytes.
             var segment = Enumerable.Repeat((byte)0xFF, 0x4400).ToArray();
             data.CopyTo(segment, 0);
-            // Uses LF endings while the writer's output is split on CRLF, so the reader is tested
-            // with both.
-            var text = new StringBuilder("@10000\n");
+            // LF by default while the writer's output is split on CRLF; the line-ending theory
+            // passes "\r\n" so well-formed read-backs are tested in both endings.
+            var text = new StringBuilder("@10000" + newline);
             for (int i = 0; i < segment.Length; i += 16)
-                text.Append(string.Join(" ", segment.Skip(i).Take(16).Select(b => b.ToString("X2")))).Append("\n");
-            File.WriteAllText(P("read.txt"), text.Append("q\n").ToString());
+                text.Append(string.Join(" ", segment.Skip(i).Take(16).Select(b => b.ToString("X2")))).Append(newline);
+            File.WriteAllText(P("read.txt"), text.Append("q" + newline).ToString());
             return P("read.txt");
         }
 
@@ -59,6 +61,9 @@
             var lines = File.ReadAllText(P("tmp_ti.txt")).Split(new[] { "\r\n" }, StringSplitOptions.None);
             Assert.Equal("@10000", lines[0]);
             Assert.Equal("41 11 51 F0 0E 50 0F 00 3F 55 59 FF FF 82 08 20", lines[1]);
+            Assert.Equal("AF 82 08 20 8F 82 08 20 AF 82 08 20 8F 00 00 00", lines[2]);
+            // The last data line holds only the 6 remaining bytes, without padding.
+            Assert.Equal("07 FE FE 12 FF FA", lines[3]);
             Assert.Equal("q", lines[4]);
 
             // The read-back's stop offset marks the end; a stale target is overwritten.
@@ -77,6 +82,36 @@
             // A read-back that cannot be read leaves no stale file to be loaded.
             Assert.True(TransferDataFile.ConvertTextFileToDataFile(P("missing.txt"), P("tmp.txt")).IsFailure);
             Assert.False(File.Exists(P("tmp.txt")));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadBackConvertsAndComparesInEitherLineEnding(string newline)
+        {
+            File.WriteAllBytes(P("tmp.dat"), Dat);
+            Assert.True(TransferDataFile.CreateLATextFile(P("tmp.dat"), P("tmp_ti.txt")).IsSuccess);
+
+            // Guards the helper itself, so the CRLF case is not silently a second LF case.
+            var readBack = WriteReadBack(Dat, newline);
+            Assert.Equal(newline == "\r\n", File.ReadAllText(readBack).Contains("\r\n"));
+
+            // The stop offset still marks the end whatever the lines end with.
+            Assert.True(TransferDataFile.ConvertTextFileToDataFile(readBack, P("tmp.txt")).IsSuccess);
+            Assert.Equal(Dat, File.ReadAllBytes(P("tmp.txt")));
+
+            // Trailing erased bytes are dropped the same way; the inner 0xFF stays.
+            var other = new byte[] { 0x01, 0xFF, 0x02 };
+            Assert.True(TransferDataFile.ConvertTextFileToDataFile(WriteReadBack(other, newline), P("tmp.txt")).IsSuccess);
+            Assert.Equal(other, File.ReadAllBytes(P("tmp.txt")));
+
+            Assert.True(TransferDataFile.CompareLATextFile(P("tmp_ti.txt"), WriteReadBack(Dat, newline), out bool same).IsSuccess);
+            Assert.True(same);
+
+            var changed = (byte[])Dat.Clone();
+            changed[20] ^= 0x01;
+            Assert.True(TransferDataFile.CompareLATextFile(P("tmp_ti.txt"), WriteReadBack(changed, newline), out same).IsSuccess);
+            Assert.False(same);
         }
 
         [Fact]
@@ -103,6 +138,18 @@
         }
 
         [Fact]
+        public void SentTextConvertsBackToTheSameBytes()
+        {
+            File.WriteAllBytes(P("tmp.dat"), Dat);
+            Assert.True(TransferDataFile.CreateLATextFile(P("tmp.dat"), P("tmp_ti.txt")).IsSuccess);
+
+            // The sent text is CRLF and holds only the 38 data bytes, with no erased tail, so the
+            // stop offset fits the text exactly.
+            Assert.True(TransferDataFile.ConvertTextFileToDataFile(P("tmp_ti.txt"), P("tmp.txt")).IsSuccess);
+            Assert.Equal(Dat, File.ReadAllBytes(P("tmp.txt")));
+        }
+
+        [Fact]
         public void DataFolderPaths()
         {
             // The folder does not exist yet; the failure carries the full missing path as its
